When a player owns several chests, the popup opens only one of them. After the pick there is no way on to the next chest from inside the popup, so the player has to close it and open it again each time. Please let the popup offer the next chest through an optional button set up on it: hidden until a card has been picked and has turned over, hidden again while another card turns, and shown only if the player still owns a chest. Moving on gives up the cards left. Popups without that button should behave as they do today.

The popup handles one chest per opening. openChest walks the chest types in enum order, takes the first one with a count above zero, builds a ChestData for it and leaves the loop. After a pick, priceUpdate blanks the prices, waits for cardOpeningTime and then puts the next prices on the cards that remain. Nothing at that point asks whether the player owns another chest, although the comment above DelayedPriceUpdate says the first pick has already used up the current one. That is the natural moment to offer the next.

The question "which chest does the player own first" is currently answered only inside the loop in openChest, mixed with building the data. I need the same answer after a pick, so I move the search into a small helper that returns a nullable ChestType, and openChest builds its data from that. The order and the condition stay the same, so an ordinary opening picks the same type as before. Writing a second loop for the button would risk the offer and the opening disagreeing later.

The button is a serialized GameObject next to chooseCardTip, and it has to be optional. Popups already set up have nothing assigned to that field, and the rewards test fills in "cards" by name and probably knows nothing of a new one. So every change of its state goes through one method that does nothing when the reference is missing. With no button the only extra work is a look at the chest counts after a pick, and the prices and cards are handled as before.

Timing matters more than the button itself. Prices are disabled as soon as a pick starts turning a card, and I hide the button at that same point, so a second or third pick cannot be cut short by a tap on it. It comes back after the wait, just before the new prices are worked out, if an owned chest is found. openChest hides it as well, so a freshly opened chest never starts with the offer left over from the previous one.

Take a player with two chests of one type. The first pick leaves a count of 1. With the present lines, after cardOpeningTime, 1 second by default, the remaining cards get their prices and that is all. With the new lines the helper returns that type at the same moment and the button appears. A player with a single chest drops to 0, the helper returns null if no other type is owned, and the button stays hidden while the paid picks go on as usual.

The handler for the button must be public and non-static so that it can be wired to a click in the scene. It acts only while the button is active, because a call before the first pick would otherwise deal new cards for a chest that is not yet used up. It hides the chest model and then calls openChest, rather than closing and showing the whole popup: the window is already open, and the base class may well animate its closing. Hiding the model first gives the next chest the same start as a reopened popup, which I expect the opening animation to need, though that should be checked in the scene.

openChest already stops running coroutines and sets canTakeCards to false, so nothing pending from the old chest can write prices onto the new cards. Unpicked cards are given up, just as they are when a player closes the popup and opens it again, and I say so in the comment on the handler.

A test should assign a button and give the player two chests, then check that the button is inactive after opening, still inactive while the first card turns, and active afterwards. Calling the handler should make it inactive again and lead to cards that can be taken once more. A second case with one chest should never activate it, and a call to the handler before any pick should change nothing. The existing test, with no button assigned, covers the optional side.

@@ -19,6 +19,10 @@
     [SerializeField] private ChestRewardItemUI[] cards;
     [SerializeField] private RenderTexture chestTexture;
     [SerializeField] private GameObject chooseCardTip;
+    /// <summary>
+    /// Optional; its click should call OpenNextChest.
+    /// </summary>
+    [SerializeField] private GameObject nextChestButton;
     [SerializeField] private float openingTime = 3f;
     [SerializeField] private float cardOpeningTime = 1f;
 
@@ -90,7 +94,8 @@
 
     /// <summary>
     /// Called after a pick: the first one uses up the chest; once the card has turned, the cards
-    /// left show the next pick's price, or none when the prices have run out.
+    /// left show the next pick's price, or none when the prices have run out, and the next chest
+    /// is offered if the player owns one.
     /// </summary>
     public void DelayedPriceUpdate(int rewardIndex, int currentCard, ChestData chest)
     {
@@ -104,7 +109,9 @@
     private IEnumerator priceUpdate(int currentCard, ChestData chest)
     {
         ChestModelController.DisablePrices();
+        setNextChestButton(false);
         yield return new WaitForSeconds(cardOpeningTime);
+        setNextChestButton(firstOwnedChest() != null);
 
         bool priced = chest.CardsPrices != null && currentCard - 1 < chest.CardsPrices.Length;
         for (int i = 0; i < takenCards.Length; i++)
@@ -117,6 +124,35 @@
     }
 
     /// <summary>
+    /// Opens the next owned chest in place of the current one, whose cards left are given up.
+    /// Does nothing unless the next chest is being offered.
+    /// </summary>
+    public void OpenNextChest()
+    {
+        if (nextChestButton == null || !nextChestButton.activeSelf)
+            return;
+
+        ChestModelController.Hide();
+        openChest();
+    }
+
+    private void setNextChestButton(bool active)
+    {
+        if (nextChestButton != null)
+            nextChestButton.SetActive(active);
+    }
+
+    private static ChestType? firstOwnedChest()
+    {
+        foreach (ChestType type in Enum.GetValues(typeof(ChestType)))
+        {
+            if (ProfileData.Instance.PlayerData.GetChestsNumber(type) > 0)
+                return type;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Takes the first chest type the player owns; with none the cards stay hidden.
     /// </summary>
     private void openChest()
@@ -124,16 +160,14 @@
         StopAllCoroutines();
         canTakeCards = false;
         chooseCardTip.SetActive(false);
+        setNextChestButton(false);
 
         ChestData chest = null;
-        foreach (ChestType type in Enum.GetValues(typeof(ChestType)))
-        {
-            if (ProfileData.Instance.PlayerData.GetChestsNumber(type) > 0)
-            {
-                ChestData data = GameData.Instance.GameDataBase.GetChestByType(type);
-                chest = new ChestData { Type = type, Price = data.Price, CardsPrices = data.CardsPrices, Rewards = data.Rewards };
-                break;
-            }
+        ChestType? owned = firstOwnedChest();
+        if (owned != null)
+        {
+            ChestData data = GameData.Instance.GameDataBase.GetChestByType(owned.Value);
+            chest = new ChestData { Type = owned.Value, Price = data.Price, CardsPrices = data.CardsPrices, Rewards = data.Rewards };
         }
 
         foreach (var card in cards)
